Two spots in the diary report builder repeat the same template call in several branches, changing only one or two arguments. The measurement row is written three times and the day header twice. Any change to their argument lists has to be made in every copy. The rendered HTML must stay exactly the same.

In the measurement block, each definition's row goes through one of three string.Format calls on the same template. All three pass the same first three arguments: the display name, the current value and the previous value. They differ only in the last two cells. When there is no previousDay, both cells get the placeholder resource. When previousDay exists but hasDifference is false, the cells get the formatted date and the placeholder. When both hold, they get the formatted date and the signed difference with the unit name.

The day header has the same problem. The isDayNotEmpty branch and the empty-day branch build the identical header string, then each appends its own body and sets IsAnyBodyAdd. Anyone who later touches the header or a row's arguments has to find and change every copy.

For the measurement row, I start both trailing texts at the placeholder. When previousDay is set, I overwrite the first with the formatted date, and the second with the difference text only if hasDifference is also set. Then one Append writes the row. This follows the pattern the nutrient table already uses, where the texts begin as the placeholder and are replaced only when usable.

For the header, a single condition, isDayNotEmpty || _ReportParams.GetIncludeEmptyDays(), guards one header append. A small if then picks the day buffer or the empty-day template. Because of short-circuit evaluation, GetIncludeEmptyDays is still called only for days that rendered nothing, exactly as the else branch did. I keep the comment explaining that the report option, not the isIncludeEmptyDays argument, decides the placeholder, and merge it with the header description.

Two cases need checking. A previous record without a difference should still give the date plus the placeholder. A case where hasDifference is true but previousDay is null should give two placeholders, because the difference is only considered inside the previousDay check. A test should pin the measurement output for a day with and without a prior record, and a range containing an empty day with the option on and off. The existing tests passing true for isIncludeEmptyDays should produce byte-identical HTML.

@@ -455,25 +455,17 @@
                         // With an earlier record, the row shows its date plus either the signed
                         // difference in today's unit or a placeholder when no difference could be
                         // computed. Without one, both of those cells are placeholders.
+                        string previousDateText = Resources2.ResolveString(475938627);
+                        string differenceText = Resources2.ResolveString(475938627);
                         if (previousDay != null)
                         {
+                            previousDateText = string.Format(Resources2.ResolveString(475928016), previousDay.GetDate());
                             if (hasDifference)
-                                oneDayBuilder.Append(string.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937790)),
-                                    definition.GetDisplayName(), FormatValue(currentValue, currentUnit), FormatValue(previousValue, previousUnit),
-                                    string.Format(Resources2.ResolveString(475928016), previousDay.GetDate()),
-                                    string.Format(valueFormat, difference) + Resources2.ResolveString(475928527) + currentUnit.GetDisplayName()));
-                            else
-                                oneDayBuilder.Append(string.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937790)),
-                                    definition.GetDisplayName(), FormatValue(currentValue, currentUnit), FormatValue(previousValue, previousUnit),
-                                    string.Format(Resources2.ResolveString(475928016), previousDay.GetDate()),
-                                    Resources2.ResolveString(475938627)));
-                        }
-                        else
-                        {
-                            oneDayBuilder.Append(string.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937790)),
-                                definition.GetDisplayName(), FormatValue(currentValue, currentUnit), FormatValue(previousValue, previousUnit),
-                                Resources2.ResolveString(475938627), Resources2.ResolveString(475938627)));
-                        }
+                                differenceText = string.Format(valueFormat, difference) + Resources2.ResolveString(475928527) + currentUnit.GetDisplayName();
+                        }
+                        oneDayBuilder.Append(string.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937790)),
+                            definition.GetDisplayName(), FormatValue(currentValue, currentUnit), FormatValue(previousValue, previousUnit),
+                            previousDateText, differenceText));
                     }
                     // The closing part of the measurement block takes the day's accrued income as
                     // its only argument.
@@ -501,30 +493,21 @@
                 }
             }
 
-            // Сложение одного дня с основным отчетом
-            if (isDayNotEmpty)
+            // Сложение одного дня с основным отчетом (или пустой день)
+            // The day header uses the account name, the report title from the options and the
+            // day's date formatted by a resource format string. A day where some section set
+            // isDayNotEmpty gets its buffer; otherwise the empty-day placeholder is written only
+            // when the include-empty-days option of the report is set. That option, not the
+            // isIncludeEmptyDays argument, decides, so it can appear even when the argument is false.
+            if (isDayNotEmpty || _ReportParams.GetIncludeEmptyDays())
             {
-                // The day header uses the account name, the report title from the options and the
-                // day's date formatted by a resource format string. It is written only when at
-                // least one section set isDayNotEmpty.
                 MainDairies.Append(string.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937301)), account.Name(), _ReportParams.GetTitle(),
                     string.Format(Resources2.ResolveString(475928016), day)));
-                MainDairies.Append(oneDayBuilder.ToString());
+                if (isDayNotEmpty)
+                    MainDairies.Append(oneDayBuilder.ToString());
+                else
+                    MainDairies.Append(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937285)));
                 IsAnyBodyAdd = true;
-            }
-            // ..или пустой день
-            else
-            {
-                // This placeholder depends on the include-empty-days option of the report, not on
-                // the isIncludeEmptyDays argument, so it can appear even when the argument is
-                // false.
-                if (_ReportParams.GetIncludeEmptyDays())
-                {
-                    MainDairies.Append(string.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937301)), account.Name(), _ReportParams.GetTitle(),
-                        string.Format(Resources2.ResolveString(475928016), day)));
-                    MainDairies.Append(HtmlTemplates.GetTemplate(Resources2.ResolveString(475937285)));
-                    IsAnyBodyAdd = true;
-                }
             }
 
             // Следующий день
